Tag applications carry the title type as its number in text form, but the analysis enums only state that in a comment. Each screen has to produce the text itself, and a plain conversion to text yields the member name instead. The phone-related numbers are also repeated as bare literals in several enums, so nothing ties equal codes together. We want one dependable way to get the text for every title kind used by the analysis screens, and a single definition for each phone-related number. All existing enum names and numeric values must stay exactly as they are, because saved tags probably depend on them.

The comment above the enums sets out a contract: the analysis screens write TitleType into tag applications as its number in text, title kinds follow TagTypeEnum, object kinds follow ObjectTypes, and kinds that neither of them names take numbers after theirs. The contract is sound, but it lives only in prose. Nothing there turns a title type into the promised text, and nothing names the extra numbers.

The first gap is the more dangerous one. In C#, calling ToString on an enum value gives the member name, and so does concatenating it into a string. The obvious way of writing a title type is therefore the wrong one, and it compiles without complaint. A screen has to remember to cast to int first, and it has to remember that every time.

Take TitleType.手动标签, which is 7 today. A plain ToString gives "手动标签", while the contract wants "7". Under the new lines, TitleType.手动标签.ToTitleCode() gives "7", and TitleType.BigBlackList.ToTitleCode() gives "8". Plain ToString still gives the names, since I cannot change that for an enum and would not want to. TagTitleDto holds its TitleType as an Int32, so a member name arriving where a number is expected has nothing sensible to match there.

The second gap is the literals. The number 9 is written out three times: as BigBlackList in ObjectType, as Phone in ModuleType and as TRACELIST_OBJ_TEL in TablesEnum. The summaries above the last two both speak of 话单记录, phone records, so those clearly mean the same kind. In ObjectType the member has a different name, but the header comment says phone records are among the kinds that ObjectTypes lacks, so its 9 is probably that same kind, marked by a blacklist tag. Someone reading any one of these has no hint that the other two must agree with it.

I give the extra numbers two small homes, PhoneTitleCodes for 7 and 8 and PhoneObjectCodes for 9 and 10. They stay apart because title codes and object codes are separate numberings, as the header comment already implies. BigBlackList shows why this matters: it is 8 as a title type and 9 as an object type. A single flat list of phone numbers would invite somebody to use one where the other belongs. Both classes are internal, since screens should keep using the enums and the constants only serve to define them.

An alternative is to add the missing kinds to TagTypeEnum and ObjectTypes themselves, so that every member could refer to them. I decide against that. Those enums belong to the diagram and the DTO side, and anything that enumerates them, for instance to fill a list, would suddenly offer phone kinds. That is a wider decision than this need calls for. Merging the analysis enums into one is also out, because their names are public and screens probably refer to them directly.

For the text I choose extension methods named ToTitleCode, one for each of the five title enums: TitleType, TagType, CustomTagType, TitleTypeEnum and TabTitleType. A single method on System.Enum would be shorter, but it would also accept ObjectType or SearchFilterType, which are not title types at all. With typed overloads, ObjectType.BigBlackList.ToTitleCode() does not compile, which is precisely the mix-up between 8 and 9 that I want the compiler to stop. The cost is five nearly identical bodies, and I accept it for that check.

All the overloads go through one private method that formats the integer with the invariant culture. For the positive codes here the culture makes no practical difference, yet the text is a code that is passed on and probably saved, not something shown to a user, so it should not depend on the machine's settings. Keeping the formatting in one place also means the five overloads cannot drift apart. That is the only reason a new using for System.Globalization is needed.

The numeric values must not move. Tag applications already written probably hold them, and a changed number would silently attach old tags to another kind. Each constant holds the same integer as the literal it replaces: 手动标签 is still 7, BigBlackList is still 8 in TitleType and 9 in ObjectType, 通联人 is still 10, and both Phone and TRACELIST_OBJ_TEL are still 9. Member names and their order are untouched, so code that casts these enums or compares them sees what it sees today.

An enum variable can hold a number that no member defines, for example (TitleType)42. ToTitleCode then returns "42" and does not throw. I think that is right, because the method's job is to write the code it is handed, and a cast followed by ToString would give the same text. Judging whether a code is known belongs to whoever reads it. Existing screens that cast by hand keep working and can move over one at a time; which of them use the plain conversion still has to be checked.

One weakness remains, and the comments should say so honestly. The phone numbers have to stay clear of whatever TagTypeEnum and ObjectTypes use, and the compiler does not enforce that, because two enum members may share a value. If either of those enums grows, the new number could land on 7 or 9. Each constants class therefore says in its summary that its numbers must not coincide with that enum. The header comment now points to both classes and warns about ToString, so the contract and the means of keeping it stand together.

A test should pin the integers of the members that now take their value from a constant, as literals and not through the constants, or it would prove nothing. It should also check that ToTitleCode gives "7" and "8" for the two phone titles, and that for every member of each of the five title enums the text parses back to the member's own number. A further check that 7 and 8 are absent from TagTypeEnum, and 9 and 10 from ObjectTypes, would cover the rule that the compiler leaves open.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RelationshipDepict.Diagram;
 using RelationshipDepict.Dto.Enum;
 
@@ -6,7 +7,32 @@
     // Codes the analysis screens write into tag applications: TitleType (its number as text)
     // follows the tag kinds of RelationshipDepict.Diagram.TagTypeEnum, ObjectType follows
     // RelationshipDepict.Dto.Enum.ObjectTypes; kinds neither names (phones, phone records) take
-    // numbers after theirs.
+    // numbers after theirs, defined once in PhoneTitleCodes and PhoneObjectCodes.
+    // Write a title type with ToTitleCode(): a plain ToString() gives the member name.
+
+    /// <summary>
+    /// TagTypeEnum 未包含的电话标签标题编号，不得与 TagTypeEnum 的取值重复
+    /// </summary>
+    internal static class PhoneTitleCodes
+    {
+        // 手动标签
+        public const int Manual = 7;
+
+        // 黑名单标签
+        public const int BlackList = 8;
+    }
+
+    /// <summary>
+    /// ObjectTypes 未包含的电话对象编号，不得与 ObjectTypes 的取值重复
+    /// </summary>
+    internal static class PhoneObjectCodes
+    {
+        // 话单记录
+        public const int PhoneRecord = 9;
+
+        // 通联人
+        public const int Contact = 10;
+    }
 
     /// <summary>
     /// 标签作用的对象类型
@@ -15,8 +41,8 @@
     {
         BankCard = ObjectTypes.银行账号,
         Person = ObjectTypes.人员,
-        BigBlackList = 9,
-        通联人 = 10
+        BigBlackList = PhoneObjectCodes.PhoneRecord,
+        通联人 = PhoneObjectCodes.Contact
     }
 
     /// <summary>
@@ -25,8 +51,8 @@
     public enum TitleType
     {
         ConnectPortraitType = TagTypeEnum.Detail,
-        手动标签 = 7,
-        BigBlackList = 8
+        手动标签 = PhoneTitleCodes.Manual,
+        BigBlackList = PhoneTitleCodes.BlackList
     }
 
     /// <summary>
@@ -71,7 +97,7 @@
     /// </summary>
     public enum ModuleType
     {
-        Phone = 9
+        Phone = PhoneObjectCodes.PhoneRecord
     }
 
     /// <summary>
@@ -96,7 +122,7 @@
     public enum TablesEnum
     {
         BASE_TARGETPERSON_INFO = ObjectTypes.人员,
-        TRACELIST_OBJ_TEL = 9,
+        TRACELIST_OBJ_TEL = PhoneObjectCodes.PhoneRecord,
         TRACELIST_OBJ_BANKCARD = ObjectTypes.银行账号
     }
 
@@ -107,4 +133,40 @@
     {
         RivalAccountSearchFilter = 1
     }
+
+    /// <summary>
+    /// 标签标题类型写入标签申请时的文本：取编号，不取成员名
+    /// </summary>
+    public static class TitleCodeExtensions
+    {
+        public static string ToTitleCode(this TitleType type)
+        {
+            return FormatCode((int)type);
+        }
+
+        public static string ToTitleCode(this TagType type)
+        {
+            return FormatCode((int)type);
+        }
+
+        public static string ToTitleCode(this CustomTagType type)
+        {
+            return FormatCode((int)type);
+        }
+
+        public static string ToTitleCode(this TitleTypeEnum type)
+        {
+            return FormatCode((int)type);
+        }
+
+        public static string ToTitleCode(this TabTitleType type)
+        {
+            return FormatCode((int)type);
+        }
+
+        private static string FormatCode(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
